Only UserProtected classes that live in the same assembly as the interface can be created by name. A class defined in another assembly fails with "Unknown class name" unless the application registers it by hand, one name at a time, repeating the name the class already carries.

An application should be able to hand over a whole assembly and have its UserProtected classes recognised by the same rule as the built-in ones. A class name that is already taken should be refused, with nothing from that assembly added. Handing over the same assembly twice should be harmless. Registration must be safe while other threads create instances. Existing calls keep working as they do.

The registry is filled once, in the static constructor, by a loop over `typeof(UserProtected).Assembly.GetTypes()`. A type gets in when it implements `UserProtected`, is not an interface and exposes a public field called `RTTI_FULLCLASSNAME`. That rule has nothing to do with which assembly the type sits in, yet the loop is welded to exactly one. Everything else has to come through `Register`, with a name and a factory written out by the caller.

The gap matters because the JSON converter for `UserProtected` passes a property name straight to `CreateInstance`. Suppose a plug-in assembly defines a class that names itself "plugins.auth.UserProtected.Guest". Today `CreateInstance("plugins.auth.UserProtected.Guest")` finds nothing in `__ctors` and throws "Unknown class name: plugins.auth.UserProtected.Guest for interface UserProtected." The class follows the same convention as `UserFull`, but nobody ever looks at it. With the new lines, a prior `RegisterAssembly` call on the plug-in assembly puts the name in the dictionary, and the same lookup returns a fresh instance.

The most direct way is to lift the loop out of the static constructor into a public method that takes an `Assembly`, and have the static constructor call that method for its own assembly. There is then a single scanning rule, so built-in and external classes cannot drift apart. The filter stays exactly as it is, and so does the deferred `Activator.CreateInstance(tp)`: a type without a public parameterless constructor still fails only when its name is requested.

I considered having `CreateInstance` search all loaded assemblies whenever a name is missing. That needs no call from the application, but the result would then depend on which assemblies happen to be loaded at that moment, and every misspelt name would trigger a full scan. An explicit call keeps the set of creatable classes in the application's hands and leaves the unknown-name path as cheap as it is.

Name clashes need a decision. `Register` goes through the indexer, so a second registration replaces the first, and I keep that because callers may use it to override a factory deliberately. A bulk scan is different: the caller does not spell out the names, so silently replacing a built-in class would be a nasty surprise. If a second assembly also claims "plugins.auth.UserProtected.Guest", `RegisterAssembly` throws "Class name already registered: plugins.auth.UserProtected.Guest for interface UserProtected." All names are checked before the first one is written, so a refused assembly leaves no partial trace. Two types sharing a name inside one assembly still resolve to the last one scanned, as in the present loop, because the local dictionary is also written through its indexer.

Refusing taken names would make a second call for the same assembly fail on its own classes, which is unhelpful when two start-up paths both hand it over. So I remember which assemblies have been taken in and return early for those. This has a useful side effect: if the application overrides one name with `Register` after the scan, a repeated `RegisterAssembly` does not undo the override. The reverse order is stricter. A name registered by hand before the scan counts as taken, so an application moving over from manual registration either drops those calls or makes them after the scan.

Registration after start-up also brings threads into play. `__ctors` is a plain `Dictionary`, and `Register` writes to it while `CreateInstance` may be reading on another thread, which that type does not support. One lock around every access is enough. A `ConcurrentDictionary` would protect single operations, but the check over all names followed by the writes has to be one step, so a lock would be needed anyway.

What runs inside the lock deserves care. Reading `RTTI_FULLCLASSNAME` through reflection can run the static constructor of the scanned type, and that is foreign code. The scan therefore collects names and factories into a local dictionary first and takes the lock only to check and publish. Likewise `CreateInstance` holds the lock for the lookup alone and calls the factory afterwards, so a slow constructor, or one that itself uses the registry, does not hold up other threads.

Failures during the scan simply propagate. If `GetTypes` cannot load some type of an external assembly, or a field holds a null name, the exception leaves `RegisterAssembly` before anything is published and before the assembly is remembered, so the caller can fix the cause and try again. For the built-in assembly such a failure surfaces from the static constructor, just as it does at present. The errors of `CreateInstance` for an unknown name and for a null name also stay the same.

Tests should use a small separate assembly with one conforming class. They should pin down that its name is unknown before the call and creatable after it, that a second call changes nothing even after an override through `Register`, and that an assembly with one taken and one free name throws and leaves the free name unknown. One more should check that the built-in names resolve without any call to `RegisterAssembly`.

@@ -1,13 +1,15 @@
 /*
  * Serves both as the simple UserProtected implementation, which holds a single role, and as the
- * name-to-factory registry for every UserProtected class. The registry is built by an assembly
- * scan in the static constructor, which runs before Register or CreateInstance first executes.
+ * name-to-factory registry for every UserProtected class. RegisterAssembly adds the classes of a
+ * given assembly; the static constructor does so for this one, before Register, RegisterAssembly
+ * or CreateInstance first executes.
  * Among the classes shown, it records UserCreateData, UserFull and this type.
  * UserProtected_JsonNetConverter uses CreateInstance to turn a wrapped object's tag into an empty
  * instance to populate.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -31,27 +33,25 @@
         public string GetFullClassName() { return RTTI_FULLCLASSNAME; }
 
         /// <summary>
-        /// Maps full class names to factories. Because writes go through the indexer, registering
-        /// the same name again replaces the earlier factory.
+        /// Maps full class names to factories. Register replaces the factory of a name that is
+        /// already there, while RegisterAssembly refuses such a name. Guarded by __sync.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
+
+        /// <summary>
+        /// Assemblies whose classes are already in __ctors, so that registering one again does
+        /// nothing and leaves later Register calls in force. Guarded by __sync.
+        /// </summary>
+        private static readonly HashSet<Assembly> __assemblies = new HashSet<Assembly>();
+
+        private static readonly object __sync = new object();
 
         /// <summary>
         /// Registers every class of this assembly that implements UserProtected and names itself in RTTI_FULLCLASSNAME.
         /// </summary>
         static UserProtectedStruct()
         {
-            foreach (var tp in typeof(UserProtected).Assembly.GetTypes())
-            {
-                // Only non-interface types that expose a public field literally named
-                // RTTI_FULLCLASSNAME are picked up; every other implementer is left out of the
-                // registry.
-                var field = typeof(UserProtected).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
-                // Creation is deferred: the closure over tp runs Activator.CreateInstance only on
-                // lookup, so a type without a public parameterless constructor fails only when its
-                // name is requested.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
-            }
+            RegisterAssembly(typeof(UserProtected).Assembly);
         }
 
         public UserProtectedStruct() {}
@@ -59,14 +59,45 @@
 
         public UserRole Role { get; set; }
 
-        public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
+        public static void Register(string id, Func<object> ctor) { lock (__sync) __ctors[id] = ctor; }
+
+        /// <summary>
+        /// Registers every class of the given assembly that implements UserProtected and names itself
+        /// in RTTI_FULLCLASSNAME. Throws if one of the names is already taken; after any exception
+        /// none of the classes is registered.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            // The scan stays outside the lock, because reading a field can run the static
+            // constructor of the scanned type.
+            var found = new Dictionary<string, Func<object>>();
+            foreach (var tp in assembly.GetTypes())
+            {
+                // Implementers without a public field literally named RTTI_FULLCLASSNAME are left out.
+                var field = typeof(UserProtected).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
+                // Creation is deferred: a type without a public parameterless constructor fails
+                // only when its name is requested.
+                if (field != null) found[(string)field.GetValue(null)] = () => Activator.CreateInstance(tp);
+            }
+
+            lock (__sync)
+            {
+                if (__assemblies.Contains(assembly)) return;
+                foreach (var id in found.Keys)
+                    if (__ctors.ContainsKey(id)) throw new Exception("Class name already registered: " + id + " for interface UserProtected.");
+                foreach (var pair in found) __ctors[pair.Key] = pair.Value;
+                __assemblies.Add(assembly);
+            }
+        }
 
         public static object CreateInstance(string id)
         {
             Func<object> ctor;
             // An unregistered name throws a plain Exception, and a null name throws
             // ArgumentNullException from TryGetValue.
-            if (!__ctors.TryGetValue(id, out ctor)) throw new Exception("Unknown class name: " + id + " for interface UserProtected.");
+            bool known;
+            lock (__sync) known = __ctors.TryGetValue(id, out ctor);
+            if (!known) throw new Exception("Unknown class name: " + id + " for interface UserProtected.");
             return ctor();
         }
     }
